The suggestion to switch off a rarely used memory always treats less than 5 percent of logged use as rare. Clinics and instrument families differ in how much use justifies keeping a memory, yet calling code cannot make the suggestion stricter or more lenient. Let callers read and set that share on each recommendation, as a fraction from 0 to 1, taking effect at the next evaluation. Values outside that range, including NaN, should be refused with an out-of-range error. The 5 percent default should be available to callers, and anyone who sets nothing must get the same suggestions as today.

The condition for suggesting that a memory be disabled ends with a comparison of DataLog.MemoryPercentage[MemoryType] against the literal .05. Everything before it in the visible chain asks whether the memory may be switched off at all: it must not be in the WiFi environment, not be index 0 and not be the star normal memory. The last term is different in kind. It is a judgement about how little use is too little, and today that judgement is a bare number inside an expression that no caller can reach.

Other code does build on this class. One manager constructs it directly, the Tatra recommendations do the same, and TeslaDisableMemoryRecommendation derives from it and calls base.ReevaluateRecommendation(). A derived class that wants a higher limit cannot get one by adjusting the result afterwards without restating the whole condition, because ConditionMet only says yes or no and does not say which term failed. The limit therefore has to be something the evaluation reads, not something wrapped around it.

I considered a further constructor parameter. The present constructor takes the instrument, the data log and the memory index, and its callers rely on that shape, so the parameter would have to come as a second constructor, and every derived class wanting the option would need to pass it through. A settable property, UsageThreshold, is lighter: existing construction compiles as it is, and a derived class inherits the option without touching its own constructor. A protected virtual member would serve subclasses but not the managers that create this class directly, so I prefer the property.

The default needs some care. I keep .05 as a public constant, DefaultUsageThreshold, so that calling code can return to it or scale from it without repeating the number. The backing field takes that value in its initializer and not in the constructor body. C# runs field initializers before the base constructor, so if MemoryRecommendationBase happens to evaluate the condition while it is being constructed, which I would still have to check, the comparison already sees .05 and not zero. With the assignment in the constructor body, such an early evaluation would quietly never suggest anything.

For a memory that passes all the other checks, with a logged share of .03, the present line computes .03 < .05 and ConditionMet becomes true. With nothing set, the new line compares .03 with a UsageThreshold of .05 and gives the same true. If a caller sets the property to .02 and evaluates again, .03 < .02 is false and the memory is left alone. In the other direction, a share of .07 is false against the literal today, and becomes true once a caller sets the limit to .10.

The comparison stays strict, so a share exactly at the limit still does not qualify, which is what the existing example says about 5 percent. It also gives the ends of the range a clear meaning. At 0 no share can be below the limit, since a share of use is not negative, so the suggestion is effectively off. At 1 any memory that is not used all the time passes this last term, although the other checks still apply. Both are odd but coherent choices, so I accept them.

Outside that range a value is almost certainly a mistake, the likeliest being someone writing 5 and meaning 5 percent. Taken literally, 5 would make every eligible memory look rarely used and would suggest switching off memories the wearer depends on. The setter therefore throws ArgumentOutOfRangeException, which needs the System namespace imported. I write the test as the negation of being inside the range, because NaN fails both comparisons and is then refused too, whereas a pair of outside checks would let it through. A refused value leaves the previous limit in place.

Setting the property does not evaluate the condition by itself. The evaluation looks up the memory's environment with First, which can throw, and a property assignment is a poor place for that to surface. ConditionMet therefore keeps its last value until ReevaluateRecommendation is called, and the property documentation says so. The opening comment and the worked example both speak of a fixed 5 percent, so both have to describe it as the default, and the example gains a case with a lower limit.

Tests should pin the untouched default first: .03 qualifies and .05 does not for an otherwise eligible second memory. Then a limit of .02 should reject .03 after reevaluation, a limit of .10 should accept .07, and ConditionMet should stay put between the assignment and the evaluation. Finally, -0.01, 5 and NaN should each throw and leave UsageThreshold as it was, while 0 and 1 are accepted. A check that memory index 0 is never suggested even at a limit of 1 would confirm that the option loosens only the measure of use.

@@ -1,11 +1,13 @@
 /*
  * Suggests switching a rarely used memory's environment to Off. ReevaluateRecommendation requires
- * a memory other than index 0 whose logged share of use is below 5 percent, whose environment is
+ * a memory other than index 0 whose logged share of use is below UsageThreshold (5 percent unless
+ * the caller sets another share), whose environment is
  * not coil, telephone, broken, coil accessory, noisy, off or WiFi, and which is not the first
  * memory set to Normal. ApplyRecommendation then sets the environment to Off. The undo text uses
  * the same one-based memory number.
  */
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments;
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -17,6 +19,41 @@
 {
     public class DisableMemoryRecommendation : MemoryRecommendationBase
     {
+        /// <summary>
+        /// Share of logged use, as a fraction of 1, below which a memory counts as rarely used
+        /// when UsageThreshold has not been set.
+        /// </summary>
+        public const double DefaultUsageThreshold = .05;
+
+        // Set by initializer, not in the constructor, so that the default is already in place
+        // should the base constructor evaluate the condition.
+        private double _usageThreshold = DefaultUsageThreshold;
+
+        /// <summary>
+        /// Share of logged use, as a fraction from 0 to 1, below which this memory counts as
+        /// rarely used. At 0 the memory is never suggested. A new value takes effect the next
+        /// time ReevaluateRecommendation is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number. The previous threshold is kept.
+        /// </exception>
+        public double UsageThreshold
+        {
+            get
+            {
+                return _usageThreshold;
+            }
+            set
+            {
+                // Written as "not inside the range" so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The usage threshold must be a fraction from 0 to 1.");
+                }
+
+                _usageThreshold = value;
+            }
+        }
 
         public DisableMemoryRecommendation(IAudiologyInstrument audiologyInstrument, IDataLogV1 dataLog, int memoryIndex) : 
             base(audiologyInstrument, dataLog, memoryIndex)
@@ -35,8 +72,9 @@
             // index 0.
             EnvironmentItem item = 
                 memory.GetEnvironmentList().First(o => o.MemoryEnvironment == (memEnv));
-            // Example: a second memory in a non-excluded environment with 3 percent of logged use
-            // qualifies; at 5 percent it does not.
+            // Example: with the default threshold, a second memory in a non-excluded environment
+            // with 3 percent of logged use qualifies; at 5 percent it does not. With the threshold
+            // set to .02, the memory with 3 percent does not qualify either.
             ConditionMet = 
                 !CommonAdjustmentFunctions.IsCoilMemoryEnvironment(memory.MemoryEnvironment) &&
                 item.MemoryEnvironmentType != MemoryEnvironmentType.Telephone &&
@@ -47,7 +85,7 @@
                 memEnv != MemoryEnvironment.WiFi &&
                 MemoryIndex != 0 &&
                 !IsStarNormalMemory() &&
-                DataLog.MemoryPercentage[MemoryType] < .05;
+                DataLog.MemoryPercentage[MemoryType] < UsageThreshold;
         }
 
         public override void ApplyRecommendation()
